A test can only seed a save through the business figures. Other keys in the save cannot be set before a run, so a test that needs a different starting state has no way to get it. There is also a silent failure. If the save has no business line, the edit does nothing and the test goes on to play an unchanged save. Tests should be able to set figures under any key the save holds. A missing key, or a figure position the line does not have, should fail the test with a clear message.

Today `Con` makes sure a save file exists by running the player once with `quit`, then reads every line of `Prefs`. It rewrites only the line that starts with `business=`. It splits the rest of that line on commas, overwrites the requested positions with invariant-culture numbers and joins the line back together. `ConDinero` is the shorthand for position 35, the money. The prefix `business=` and its length, 9, are hard-coded in the loop. So that one key is the only thing a test can prepare.

The save clearly holds more than that line. `Guardado` reads any key by name, and one test compares several keys before and after a run with a comma culture. A test that wants to start from a different state under some other key cannot do so. It would have to open the file and repeat the read-edit-write loop itself. That loop is exactly what this helper exists to hide.

The second weakness sits in the same loop. When no line starts with `business=`, the loop matches nothing, the file is written back unchanged and `Con` returns normally. The test then plays a fresh save with default figures. Its later assertions fail far from the real cause, or, worse, pass by accident. A position beyond the end of the split figures does fail today, but only as a bare index-out-of-range error from inside the helper. That error says nothing about which key or which position was wrong.

My plan is to keep `Con (params (int indice, double valor)[] cifras)` exactly as callers use it, and add a sibling that takes the key name first. The existing method becomes a one-line delegation with `"business"`. Every present call, such as `Con ((35, 3000000), (19, 5))`, still binds to the tuple-only overload, because a tuple is not a string. `ConDinero` keeps calling it unchanged. The new method is the old body with the prefix built from `clave + "="`, and the substring offset taken from `clave.Length + 1` instead of the literal 9. That is the same way `Guardado` already finds a key. Reading and writing then agree on how a key line is recognised.

I considered letting the key-taking method accept strings as values, since not every key necessarily holds numbers. The only shape tests use today is index and double, and keeping that type keeps the invariant formatting in one place. A string variant can come later if a test needs it. I also considered extending `ConDinero`, or adding more named shorthands per key. That would just multiply helpers. One method with the key as an argument covers them all.

For the failure cases, a local flag records whether any line matched. After the loop, `Assert.True` on that flag fails with a message naming the key. Inside the figure loop, `Assert.InRange (indice, 0, v.Length - 1)` runs before each assignment. A bad position then reports the index and the allowed range instead of throwing from an array access. Both checks only tighten things. Every existing caller edits `business` at positions the line already has, otherwise those tests would already be failing, so none of them changes outcome.

Take two examples. With a save whose business line has money at position 35, `ConDinero (1000000)` behaves the same under the present and the new lines: position 35 becomes `1000000` and the line is written back with the same prefix. With a save that for some reason has no business line, the present code returns silently and the run starts with default money. The new code stops with a failed assertion that names `business`. Likewise, `Con ("foo", (0, 1))` on a save without a `foo=` line fails at once instead of quietly doing nothing.

A few edge cases remain. The `=` appended to the key means a key that is a prefix of another, such as `business` and a longer name starting with it, never matches the wrong line. If a key appeared on two lines, both would be edited, as the business line would be today. That behaviour stays. Calling the helper with no figures now still creates the save, but it also asserts that the key exists. That is a reasonable meaning for "a save with this key". The doc comment on the business overload remains true, and the new overload gets its own comment stating that it fails rather than playing an unedited save.

A test should pin down that a non-business key set through the new method shows up in `Guardado` with the invariant value, and that the business shorthand still moves the money. It should also check that naming a key the save lacks fails the test rather than passing through.

@@ -44,16 +44,30 @@
 	/// </summary>
 	public Jugador Con (params (int indice, double valor)[] cifras)
 	{
+		return Con ("business", cifras);
+	}
+
+	/// <summary>
+	/// A save with figures of any key set: start, quit, edit. The key must be in the save and
+	/// each index within its figures, or the test fails rather than playing an unedited save.
+	/// </summary>
+	public Jugador Con (string clave, params (int indice, double valor)[] cifras)
+	{
 		if (!File.Exists (Prefs))
 			Jugar ("quit");
 		string[] lineas = File.ReadAllLines (Prefs);
+		bool hallada = false;
 		for (int i = 0; i < lineas.Length; i++)
-			if (lineas[i].StartsWith ("business=")) {
-				string[] v = lineas[i].Substring (9).Split (',');
-				foreach (var (indice, valor) in cifras)
+			if (lineas[i].StartsWith (clave + "=")) {
+				string[] v = lineas[i].Substring (clave.Length + 1).Split (',');
+				foreach (var (indice, valor) in cifras) {
+					Assert.InRange (indice, 0, v.Length - 1);
 					v[indice] = valor.ToString (System.Globalization.CultureInfo.InvariantCulture);
-				lineas[i] = "business=" + string.Join (",", v);
+				}
+				lineas[i] = clave + "=" + string.Join (",", v);
+				hallada = true;
 			}
+		Assert.True (hallada, "No " + clave + " key in the save");
 		File.WriteAllLines (Prefs, lineas);
 		return this;
 	}
